When the loader's GameObject is switched off and on again during play, its map is unloaded but never read back, so the city stays empty. A loader that replaces a destroyed one has the same problem. An outgoing loader also makes itself the current one while it unloads, so callers can lose the live loader.

A loader that becomes active after an unload should get its map again. Unloading, destroying or removing one loader must not displace another live one or make it reload. An explicit unload alone must still leave the map unloaded.

Two pieces of the loader's static state matter here: _me, the current loader, and wasLoaded, which tells Update whether the binary map still has to be read. Both outlive any single instance, but the code that ends an instance's life treats them carelessly. Unload always writes _me = this and never touches wasLoaded. OnDestroy and OnDisable do nothing beyond calling Unload, so whatever Unload gets wrong is what a departing loader leaves behind.

The first symptom needs only one loader. In play mode the map is loaded and wasLoaded is true. Switching the GameObject off makes activeSelf false, so OnDisable calls Unload, which clears the MapPro, destroys the children and sets both counters to 0. wasLoaded is still true. Switching the object back on does not help, because OnEnable resets the flag only outside play mode. The next Update that reaches the load check sees true and skips LoadBinary, and the map stays empty until something else resets the flag.

With the new lines the same sequence ends differently. OnDisable calls ForgetLoad before Unload, so wasLoaded goes from true to false while the object is being switched off. After it is switched on again, the first Update to reach the check finds false, sets it to true, records itself in loadedBy and reads the map. The reload happens once, because the flag is true again before LoadBinary runs.

The second symptom involves two loaders. Say A has loaded the map, B is created and becomes current, and A is then destroyed. Today A's OnDestroy runs Unload, which puts A into _me although B is alive. Once A is gone, _me refers to a destroyed object, which Unity treats as false. wasLoaded also stays true from A's load, so B never reads a map of its own.

Losing the current loader matters beyond this class. The race and loading screen code test MapProLoader.me before they wait on the map, and the map object code parents new objects to MapProLoader.me.transform. The former can stop waiting too early, and the latter can fail outright when no live loader is there.

The obvious fix is to reset wasLoaded inside Unload, and I reject it for two reasons. LoadBinary calls Unload itself, after the flag has been set to true, so the reset would make every later Update load the map again. Unload is also internal and can be called directly; a caller who does that probably wants the map to stay unloaded, and today it does. So the reset belongs to the ends of a loader's life: being switched off, destroyed or removed.

Even there an unconditional reset is wrong. If A goes away after B has loaded, clearing the flag makes B throw away a good map and read it again. _me cannot answer who loaded, because a newer loader becomes current before it has loaded anything. That is why I keep loadedBy next to wasLoaded and set the two together. ForgetLoad leaves the flag alone when loadedBy is another live loader and clears it otherwise. A destroyed loadedBy counts as nobody, so it cannot block the reset.

In the two-loader example, A is recorded in loadedBy when it is destroyed, so wasLoaded becomes false and B loads on its next pass through the check. If B has already loaded, loadedBy is B, the flag stays true, and B carries on undisturbed. Both orders come out right from the same test, and neither depends on which loader happens to be in _me.

For _me I still want Unload to point at the loader being unloaded while the work runs. mapPro.Unload, or the children being destroyed, may well ask for the current loader, and today they get this one. So Unload remembers the previous holder, takes over, and gives the reference back if that holder is still alive. If there was none, this loader stays current, which is what a direct Unload leaves behind today. The handover sits in a finally block, so an exception during unloading does not displace a live loader either.

LoadBinary has relied on Unload to make the loading instance current. Since Unload now hands the reference back, LoadBinary has to claim it explicitly before calling Unload. Otherwise, with two live loaders, the one reading the map could attach its objects to the other. With the claim made first, Unload finds this loader as the previous holder and returns the reference to it.

OnDestroy gets one more step, ReleaseMe, which clears _me only when it refers to this loader. Unity already treats the destroyed object as missing, so tests of the reference do not change, but a static reference to it would keep the managed MapPro reachable for no purpose. Remove uses the same helper in place of its plain _me = null, which today would wipe out another live loader as well. Its unconditional wasLoaded = false becomes ForgetLoad for the same reason. With a single loader, Remove still ends with the flag false and no current loader.

One gap remains when the newer loader is the one that goes. Suppose A holds the map, B becomes current without loading, and B is destroyed: _me is then empty while A keeps updating, and in play mode nothing searches the scene for A. I let a running loader take _me whenever no live loader holds it. I do this right after the thread wait and before the skip counter, so that a long skip does not leave callers without a loader. A removed loader is inactive and gets no Update, so it cannot claim the reference back this way.

Some things I leave as they are on purpose. Disabling only the component, or a parent object, keeps the loaded map and therefore the flag. Switching a loader off does not clear _me when it is the current one, since callers may depend on finding an inactive loader. The flag also stays shared, so a loader switched back on while another one holds the map does not read a second copy. It still has to be checked whether outside code resets wasLoaded around reactivation; a second reset before the next Update would be harmless.

Tests should pin down the cycle in play mode: load, switch off, expect wasLoaded false, switch on, update, expect exactly one further load. A direct Unload should leave wasLoaded true. With two loaders, destroying the one that loaded should keep the other current and let it load, while destroying the one that did not load should leave the flag true. The last case is destroying the current loader while an older one still runs, where one Update should make the older one current.

@@ -4,7 +4,10 @@
  * the binary map once after each wasLoaded reset, then passes the first camera's XZ position to
  * MapPro and advances its loading when GetCanLoad allows. Unload clears the MapPro and destroys
  * every child, which holds the instance groups outside the real game. In edit mode, the me
- * accessor finds the scene instance, while Awake, OnEnable and Unload reassign it directly.
+ * accessor finds the scene instance. Awake, OnEnable and LoadBinary reassign it directly, and a
+ * running loader takes it over when no live loader holds it. Unload borrows it and hands it back
+ * to the previous live loader. Deactivating, destroying or removing a loader also resets
+ * wasLoaded, unless another live loader made the last load.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
 
 	public static bool wasLoaded;
 
+	// The loader that set wasLoaded last. It is kept apart from _me, because a newer loader takes
+	// _me over in Awake, before it has loaded anything.
+	private static MapProLoader loadedBy;
+
 	public bool isDrawDebug;
 
 	public bool editMode;
@@ -66,22 +73,29 @@
 		MapPro.loadIfOverPercent = 99f;
 		if (!Application.isPlaying)
 		{
-			// Outside play mode, re-enabling makes the next Update reload the binary map.
+			// Outside play mode, re-enabling makes the next Update reload the binary map. In play
+			// mode the reset comes from OnDisable, and only when the map was really unloaded.
 			wasLoaded = false;
 		}
 	}
 
 	private void OnDestroy()
 	{
+		// A loader that replaces this one has to read the map itself, so the flag must not outlive
+		// the map it stands for.
+		ForgetLoad();
 		Unload();
+		ReleaseMe();
 	}
 
 	private void OnDisable()
 	{
 		// Unloads only when this GameObject's own active flag is off; disabling just the component
-		// or a parent keeps the loaded map.
+		// or a parent keeps the loaded map. After an unload here, activating the GameObject again
+		// makes the next Update reload the map.
 		if (!base.gameObject.activeSelf)
 		{
+			ForgetLoad();
 			Unload();
 		}
 	}
@@ -103,6 +117,12 @@
 	private void UpdateLoading()
 	{
 		DistanceManager.WaitSecondThreadIfNeed();
+		// The current loader can be destroyed while this one lives on. In play mode the me accessor
+		// does not search the scene, so a running loader steps in here.
+		if (!_me)
+		{
+			_me = this;
+		}
 		// The counter drops once per frame, and updating resumes on the frame it reaches -1. For
 		// example, a value of 2 skips two frames and proceeds on the third.
 		if (skipUpdatesAfterCamMove_InstanciateBug > -1)
@@ -117,6 +137,7 @@
 		if (!wasLoaded)
 		{
 			wasLoaded = true;
+			loadedBy = this;
 			LoadBinary();
 		}
 		MapPro.curCamPos = hCamera.firstCamGlobalPos.xz();
@@ -157,21 +178,60 @@
 
 	private void LoadBinary()
 	{
+		// Map objects can be attached to me.transform, so the loader that loads has to be the
+		// current one. Unload then hands _me back to this same loader.
+		_me = this;
 		Unload();
 		mapPro.LoadBinary3();
 	}
 
+	// Leaves wasLoaded alone: LoadBinary calls this after setting the flag, and after a direct call
+	// the map stays unloaded until the flag is reset.
 	internal void Unload()
 	{
-		_me = this;
-		mapPro.Unload();
-		// Iterates backward because DestroyImmediate removes each child from the transform at
-		// once.
-		for (int num = base.transform.childCount - 1; num >= 0; num--)
-		{
-			Object.DestroyImmediate(base.transform.GetChild(num).gameObject);
-		}
-		Instance_Count = (Used_Count = 0);
+		MapProLoader previous = _me;
+		// Code that runs during the unload and asks for me has to get this loader.
+		_me = this;
+		try
+		{
+			mapPro.Unload();
+			// Iterates backward because DestroyImmediate removes each child from the transform at
+			// once.
+			for (int num = base.transform.childCount - 1; num >= 0; num--)
+			{
+				Object.DestroyImmediate(base.transform.GetChild(num).gameObject);
+			}
+			Instance_Count = (Used_Count = 0);
+		}
+		finally
+		{
+			// Without a previous live loader this one stays current.
+			if (previous)
+			{
+				_me = previous;
+			}
+		}
+	}
+
+	private void ForgetLoad()
+	{
+		// When another live loader made the last load, a reset would make it reload its map for
+		// nothing.
+		if (loadedBy && loadedBy != this)
+		{
+			return;
+		}
+		loadedBy = null;
+		wasLoaded = false;
+	}
+
+	private void ReleaseMe()
+	{
+		// Another loader may have become current in the meantime and has to stay so.
+		if (_me == this)
+		{
+			_me = null;
+		}
 	}
 
 	public int nextID()
@@ -186,9 +246,9 @@
 	public void Remove()
 	{
 		mapPro.Remove();
-		wasLoaded = false;
+		ForgetLoad();
 		base.gameObject.SetActive(false);
-		_me = null;
+		ReleaseMe();
 		OnGuiGlobal.CheckMapAndTraficEnabled();
 	}
 }
